An option row can end up with an empty button and nothing says why. If the string table gives back no text for a language, the language button goes blank. If a string list is empty, or its chosen entry is blank, the label is silently cleared. A null list fails with an error that names neither the row nor the argument the caller passed.

Each of these cases should identify the row and the cause in the console or the exception. A language without a text should show its enum name, so players can still use the button. Rows whose text is found must behave as now.

This row has one job, which is to put a line of text on a button, and both ways of doing that can fail without a trace. SetOptions takes whatever GetString returns for the key and assigns it straight to the label. SetStringList assigns whatever ElementAtOrDefault returns, which is null when the index misses the array. In both cases the result is a button with nothing on it, and the console gives no hint about which row is affected or what was being looked up.

The language path matters most. The program passes GameManager.Ins.LANG and an action that opens the language screen, so a blank there hides the control a player needs to get out of a wrong language. Take ELANG.JAPANESE with no text in the table, and suppose GetString returns null or an empty string. Today the key SYSTEM_ELANG_JAPANESE is built, the lookup yields nothing, and the label is empty. With the new code the label reads JAPANESE, and a warning names the row, the INPUT table and that exact key.

I choose the enum name as the fallback because it is already at hand: the key is built from it. It isn't localized, but it is readable and plainly unfinished, which is what I want from a missing translation. Throwing would be worse, since the listener is attached after the label is set. An exception at that point would leave the button without its new click action, turning a cosmetic gap into a dead control. So the language path warns, returns a usable string and lets the listener be attached as before.

A missing text can have two different causes, and they are fixed in different places. Either the table lacks an entry, or the value is not a real language at all, perhaps because it was cast from a stale number. An undefined value such as 7 produces the key SYSTEM_ELANG_7, and a message about a missing table entry would send someone off to add a pointless one. Enum.IsDefined separates the two, so the warning says that 7 is not a defined ELANG value. The check runs only after the lookup comes back empty, so a successful lookup costs nothing extra and its text is shown untouched.

For string lists I keep the existing contract that a missing entry clears the label instead of throwing, because the comment there states it deliberately. What I add is a report. Passing an empty list while the index is 0 clears the label silently today; afterwards it still clears the label, but the console says that index 0 is outside a list of 0 strings. A list whose entry at the index is null or an empty string gives the same blank button for a different reason, so the message says that the entry is empty. A negative index also makes ElementAtOrDefault return null, which is why the range check tests both ends.

I don't invent a substitute label for the list case. A language has a natural name to fall back on, but an arbitrary list entry has none, and showing a different entry would misstate which option is current. A blank label with an explanation is the honest result.

A null list is a mistake by the caller and stays an exception. At present ToArray raises ArgumentNullException, but the parameter it names is LINQ's own source, which means nothing to whoever called SetStringList. Checking first keeps the same exception type while naming options and the row. In both versions the throw comes before _strings is assigned, so the previous list and label survive. The doc comment should state that now, since it becomes a deliberate part of the method.

Both warnings pass the component as the log context, so clicking the message in the editor highlights the row; this relies on the base class being a Unity component, which it almost certainly is. One thing still has to be checked: how GetString behaves for an unknown key. If it returns null or an empty string, the fallback applies. If it returns some placeholder sentence, that text still goes on the button, as it does today, and if it throws, the exception still escapes. I don't want to guess at placeholder wording or swallow unrelated failures here.

Tests should pin down that a found text reaches the label with no warning, and that a missing one yields JAPANESE, one warning containing the key, and a working click action. For lists, they should cover an empty list, an empty entry at the current index and a normal entry, checking both the label and the presence or absence of the warning. A null list should throw with options as the parameter name and leave the earlier label in place.

@@ -3,6 +3,9 @@
  * the current index, or the localized name of a language together with a click action supplied by
  * the caller. Selection state and the animator's Selected and Interactable bools come from the
  * base class.
+ *
+ * A row that finds no text for its button logs a warning with its own name and the cause. A
+ * language row then shows the enum name of the language; a string list row stays blank.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +46,71 @@
         /// <summary>
         /// Copies the sequence into an array, so later changes to the caller's collection do not
         /// reach it. If the current index is past the end, ElementAtOrDefault yields null and the
-        /// label is cleared instead of throwing.
+        /// label is cleared instead of throwing. A blank label is reported as a warning.
         /// </summary>
+        /// <exception cref="ArgumentNullException">options is null; the previous list and label stay.</exception>
         public void SetStringList ( IEnumerable<string> options )
         {
+            if ( options == null )
+            {
+                throw new ArgumentNullException(nameof(options), $"Option row '{name}' was given no string list.");
+            }
+
             _strings = options.ToArray();
-            _optionText.text = _strings.ElementAtOrDefault(_currentIndex.Value);
+            string text = _strings.ElementAtOrDefault(_currentIndex.Value);
+            _optionText.text = text;
+            WarnIfBlank(text);
         }
 
         public void SetOptions ( ELANG x, UnityEngine.Events.UnityAction action )
         {
             // Reads the label from the INPUT string table under the key built by StringKey; for
             // example, ELANG.JAPANESE looks up SYSTEM_ELANG_JAPANESE.
-            _optionText.text = UtilityManager.Ins.GetString(ESTRINGTABLE.INPUT, StringKey(x));
+            // Without a text there, the button shows the enum name.
+            _optionText.text = LanguageText(x);
             _button.RemoveAllAndAddListener(action);
+        }
+
+        /// <summary>
+        /// Reports a list row left without text, and whether the index missed the list or the
+        /// entry itself is empty.
+        /// </summary>
+        private void WarnIfBlank ( string text )
+        {
+            if ( !string.IsNullOrEmpty(text) )
+            {
+                return;
+            }
+
+            int index    = _currentIndex.Value;
+            string cause = index >= 0 && index < _strings.Length
+                ? $"entry {index} in its list of {_strings.Length} strings is empty"
+                : $"index {index} is outside its list of {_strings.Length} strings";
+            Debug.LogWarning($"Option row '{name}' shows no text: {cause}.", this);
         }
 
         private void SelectButton ()
         {
             _button.Select();
+        }
+
+        /// <summary>
+        /// Localized name of the language, or its enum name and a warning if there is no text.
+        /// </summary>
+        string LanguageText ( ELANG eLANG )
+        {
+            string key  = StringKey(eLANG);
+            string text = UtilityManager.Ins.GetString(ESTRINGTABLE.INPUT, key);
+            if ( !string.IsNullOrEmpty(text) )
+            {
+                return text;
+            }
+
+            string cause = Enum.IsDefined(typeof(ELANG), eLANG)
+                ? $"the {ESTRINGTABLE.INPUT} string table has no text under '{key}'"
+                : $"{eLANG} is not a defined {nameof(ELANG)} value";
+            Debug.LogWarning($"Option row '{name}' shows '{eLANG}' in place of a language name: {cause}.", this);
+            return eLANG.ToString();
         }
 
         string StringKey ( ELANG eLANG )
